When a fight misbehaves, the base fight class leaves no trace of why. An opponent key that finds nothing passes silently, and the opponent is then built from a missing definition. Objective stars can be lowered, or recorded under a key the fight never held, without notice. A win does not say whether sunshine was paid or why not, and a win counted twice in one attempt looks like any other. We want diagnostic output for these cases that identifies the fight concerned, with fight progress, rewards and saved values staying exactly as they are.

The class holds a fight's progress and its opponent, and several of its methods can go wrong quietly. LoadOpponentDefinition stores whatever the opponent manager returns, and its own comment says unknown keys leave the definition null. That is a deliberate outcome, but it is also what a typo in the fight data produces, and nothing at that point says which fight or which key was involved.

The consequence surfaces later. LoadOpponentConfiguration passes the stored definition straight into a new OpponentZombieConfig. If the definition is null, that constructor probably fails or yields an empty opponent, far from the bad key. I want a warning in both methods. The first catches a lookup that found nothing. The second also covers a configuration built before any definition was loaded, which the first can never report. Neither should stop the call, because subclasses or callers may rely on what happens today.

SaveSpecificObjectiveStars is one indexer assignment, so it accepts anything. Suppose an objective holds 3 stars and a call arrives with 1: the dictionary now says 1 and the old value is gone. Suppose the key is misspelt: the dictionary simply gains an entry. Both may be legitimate, so I don't want to reject or clamp them. With the change the stored values are the same, but the first case warns that the objective drops from 3 to 1 stars, and the second warns that the objective was not in the fight's collection and was recorded with the given stars.

Reading the previous value needs a lookup before the write. TryGetValue does this without adding anything, and it treats a null key or a null collection as the indexer does, by throwing, so the failure behaviour holds. Equal or higher stars stay silent, since replaying an objective for the same result is ordinary and would only make noise.

ManageFightWinStats is where most questions about rewards will come from. It pays the sunshine bonus only if sunshine was collected in this attempt, was not collected before, and the bonus is above zero. When the player gets nothing, there are three different reasons and no way to tell them apart. Take a fight with a bonus of 5 whose sunshine is already collected and a win that collects it again: today the rip-off count goes up, nothing is paid, and nothing explains it. Afterwards the same numbers result, plus a message saying the sunshine was already collected before. With a bonus of 0 and no earlier collection, the message says that a bonus of 0 gives nothing.

The same method sets m_hasWonThisAttempt without looking at it first. A second call in one attempt therefore increments the win count again and, if sunshine was collected, the rip-off count too. I test the flag before it is set and warn if it is already true. I considered returning early, but that would change the counts, and whether every path clears the flag at the start of an attempt still has to be checked. If one does not, the warning will point at exactly that, which is useful in itself.

One message per win is enough, written at the end once the outcome is settled. I keep the sunshine result in a local string that starts as not collected and is replaced in each branch. Logging inside each branch would scatter one event over several messages and leave out the win and rip-off totals that give it context. If paying the bonus throws, the closing message does not appear, which is right because the win did not complete.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency on the engine or on another manager, and model tests can attach a listener. The price is that somebody who wants these messages in a particular console has to register a listener for it. The private helpers are conditional on TRACE, so a build without that symbol drops the calls together with the building of their messages; only the small local bookkeeping remains.

Each message starts with the concrete type name, the fight's key and its index. A grind fight with key grind_04 at index 3 gives GrindFightMode 'grind_04' (index 3): followed by the text. The index alone would be ambiguous, because the different modes probably each count from zero. A key that is not set yet prints as empty quotes rather than failing. I add no fields, since the class is marked for serialization probably because its instances are stored somewhere, and diagnostics have no business in that shape.

A test should attach a trace listener to a small concrete fight and check that lowering stars from 3 to 1 both stores 1 and emits one warning, while raising them from 1 to 3 emits none. A second should call the win method twice without clearing the flag and expect two wins and one warning. A third should cover the sunshine outcomes that need no player profile: not collected, already collected, and a bonus of 0. Each should also assert the counters, because the promise here is that only the output is new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalneLin;
 
 /// <summary>
@@ -107,11 +108,15 @@
     public abstract void OnFightSelected();
 
     /// <summary>
-    /// Finds the opponent named by OpponentKey; unknown keys leave the definition null.
+    /// Finds the opponent named by OpponentKey; unknown keys leave the definition null, with a warning.
     /// </summary>
     public virtual void LoadOpponentDefinition()
     {
         m_oppZombieConfigDefinition = GameManager.Instance.OpponentMgr.GetOpponentInfo(m_opponentKey);
+        if (m_oppZombieConfigDefinition == null)
+        {
+            LogWarning("no opponent found for key '" + m_opponentKey + "'");
+        }
     }
 
     /// <summary>
@@ -119,6 +124,11 @@
     /// </summary>
     public virtual void LoadOpponentConfiguration()
     {
+        if (m_oppZombieConfigDefinition == null)
+        {
+            LogWarning("building the opponent without a definition (opponent key '" + m_opponentKey + "')");
+        }
+
         m_oppZombieConfig = new OpponentZombieConfig(m_oppZombieConfigDefinition);
     }
 
@@ -127,6 +137,16 @@
     /// </summary>
     public virtual void SaveSpecificObjectiveStars(string a_ObjKey, int a_StarsEarned)
     {
+        int l_previousStars;
+        if (!m_objCollection.TryGetValue(a_ObjKey, out l_previousStars))
+        {
+            LogWarning("objective '" + a_ObjKey + "' was not in the fight's collection; recorded with " + a_StarsEarned + " stars");
+        }
+        else if (a_StarsEarned < l_previousStars)
+        {
+            LogWarning("objective '" + a_ObjKey + "' drops from " + l_previousStars + " to " + a_StarsEarned + " stars");
+        }
+
         m_objCollection[a_ObjKey] = a_StarsEarned;
     }
 
@@ -146,10 +166,16 @@
     /// </summary>
     public virtual void ManageFightWinStats()
     {
+        if (m_hasWonThisAttempt)
+        {
+            LogWarning("another win is recorded in the same attempt (" + m_FightWins + " wins before it)");
+        }
+
         m_isFinished = true;
         m_FightWins++;
         m_hasWonThisAttempt = true;
 
+        string l_sunshine = "not collected";
         if (m_collectSunShineThisAttempt)
         {
             m_isRipOffDone = true;
@@ -158,8 +184,43 @@
             {
                 m_isSunShineCollected = true;
                 GameManager.Instance.PlayerProfile.SunShine.Collected += m_sunshineBonus;
+                l_sunshine = "bonus of " + m_sunshineBonus + " paid";
             }
-        }
+            else if (m_isSunShineCollected)
+            {
+                l_sunshine = "already collected before";
+            }
+            else
+            {
+                l_sunshine = "bonus of " + m_sunshineBonus + " gives nothing";
+            }
+        }
+
+        LogInfo("win " + m_FightWins + ", rip-offs " + m_ripOffCount + ", sunshine: " + l_sunshine);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    [Conditional("TRACE")]
+    private void LogInfo(string a_message)
+    {
+        Trace.TraceInformation(DescribeForLog(a_message));
+    }
+
+    [Conditional("TRACE")]
+    private void LogWarning(string a_message)
+    {
+        Trace.TraceWarning(DescribeForLog(a_message));
+    }
+
+    /// <summary>
+    /// Puts the fight's type, key and index before the message; the index alone is not unique.
+    /// </summary>
+    private string DescribeForLog(string a_message)
+    {
+        return GetType().Name + " '" + m_key + "' (index " + m_index + "): " + a_message;
     }
 
     #endregion
